The Simba export keeps the data of a single run (server parameters, export folder, export date) as state of the exporter object, so its steps only work when they are called in the right order. The rule for when a register counts as having a file name is also written out twice, and several steps do nothing but forward one call. Please simplify this so that each step shows what it depends on and the file name rule exists once. Results, log entries, the order of the work and the recorded export dates must stay as they are.

The exporter does a simple job: find the registers, work out the folder, write one file per register, record the successful ones, upload the folder. The code is harder to follow than that, because three values belonging to one run live in instance fields. `Exportiere` puts its argument into `_ServerParameter`, `_Exportiere` puts the folder into `_Exportpfad`, and `_ErstelleExportdatei` puts the time into `_Exportdatum`. The steps after that pick these up without saying so in their signatures.

The date is the most awkward of the three. `_ErstelleExportdatei` looks like a method that writes a file and returns a `FehlerObjekt`, but it also leaves the export date behind in a field. `_ProtokolliereExport` then passes `_Exportdatum` on to `SpeichereNeuenExport`. That is only correct because the two calls happen one after the other for the same register. Nothing in either signature tells a maintainer that swapping or separating them would store the date of another register, or the default `DateTime` on a first run.

The second weakness is the file name rule. The folder is taken from the first register for which `string.IsNullOrWhiteSpace(e.Dateiname)` is false, and `_ErstelleExportdateiFuer` later skips a register for which the same expression is true. These two must agree: a register good enough to supply the folder must also be one that gets written. Today they agree because the same test is spelled out twice, and changing one place would quietly separate them.

I want the run data to travel as arguments and locals. `_Exportiere` receives the `ServerParameter`, keeps the folder in a local, and hands both to the steps that need them. The date becomes a local in `_ErstelleExportdateiFuer`, right beside the write it belongs to, and goes to `_ProtokolliereExport` as a parameter. With that the three mutable fields have no readers left and can go, leaving only the readonly collaborators.

Another way would be to bundle the three values into a small context object and pass that around. I decide against it: the date belongs to one register while the parameters and the folder belong to the whole run, so one object would mix two lifetimes and bring the ordering question back. No method needs more than three arguments, which is still easy to read.

Once values are passed explicitly, some of the small methods lose their point. `_ErmittleSimbaExporte` and `_ErmittlePfadAus` each forward one call, and `_ErstelleAlleExportdateien` is only a loop. Threading parameters through them would make them longer without making them say more, so I fold them into `_Exportiere`, which then reads as the whole sequence. `_ErstelleExportdatei` folds into its only call site for the same reason. I keep `_ProtokolliereExport` and `_LadeExportverzeichnisHoch`, since each does two things that belong together, and I leave `_KeinExportNotwendig` alone because it gives the early exit a readable name.

For the rule itself I add a private static `_HatDateinamen`, used by `First` as a method group and, negated, by the guard in `_ErstelleExportdateiFuer`. It holds the existing expression unchanged. I do not filter the list up front, tempting as that is: the guard also writes the warning for a register without a file name, and filtering would either lose that entry or need a second pass that moves it ahead of the file writing.

Take two registers, the first with `Dateiname` "" and the second with "C:\Transfer\A.SCS". Under the present lines `First` passes over the empty one, `_Exportpfad` becomes the folder of the second, probably "C:\Transfer", the loop logs the warning for the first register and writes the second, and the upload gets that folder. Under the new lines `_HatDateinamen` gives false and then true, `exportpfad` gets the same value, the loop logs and writes in the same order, and the upload receives the same folder. The result is an empty string both times.

Now take two registers with file names where the write of the first, started at 10:00, reports an error, and the second, started at 10:01, succeeds. Today `_Exportdatum` holds 10:00 after the first register although nothing is recorded, and is overwritten with 10:01 before the second is stored. With the local, 10:00 disappears with the failed register and 10:01 is the only date that can reach `SpeichereNeuenExport`. The stored value is identical; what vanishes is the leftover. The time must still be read before `ErmittelUndSchreibeDaten`, because according to the comment the next run reads rows edited on or after it, so that comment moves along with the line.

The failure paths need care too. If no register has a file name, `First` still throws `InvalidOperationException` ahead of the loop, so no file is written and the caller gets "Fehler beim Simba-Export!". The catch block logs with `parameter.UserId`, which is the same object the field held. The upload still follows the loop even when single registers fail, since a failed `FehlerObjekt` only prevents the recording.

For callers nothing changes. `SimbaExportTaskAusfuehrer` builds the exporter through the parameterless constructor, and that constructor as well as the signature of `Exportiere` stay. A side benefit is that the exporter no longer holds on to the parameters of the last run. I would not call it safe for parallel runs on that account, because `DateiExtension` is still set on the uploader object before each upload.

Tests with substituted collaborators should pin down what this restructuring could break. A mixed list with an empty name first should upload the folder of the first named register and write only the named ones. A register whose write reports an error should not be recorded, while the following one is, with a date no later than the start of its own write. A list with only empty names should return the error text without any call to the mapper or the uploader. Two runs in a row on one instance with different parameters should each pass their own parameters and folder through.

@@ -37,21 +37,20 @@
         /// </summary>
         public string Exportiere(ServerParameter parameter)
         {
-            _ServerParameter = parameter;
             try
             {
-                return _Exportiere();
+                return _Exportiere(parameter);
             }
             catch (Exception ausnahme)
             {
-                LogSchreiber.SchreibeException(ausnahme, _ServerParameter.UserId, "IPOS");
+                LogSchreiber.SchreibeException(ausnahme, parameter.UserId, "IPOS");
                 return "Fehler beim Simba-Export!";
             }
         }
 
-        private string _Exportiere()
+        private string _Exportiere(ServerParameter parameter)
         {
-            var simbaExporte = _ErmittleSimbaExporte();
+            IList<SimbaExportKasse> simbaExporte = _SimbaExportKassenErmittler.Ermittle(parameter);
             if (_KeinExportNotwendig(simbaExporte))
             {
                 return string.Empty;
@@ -59,74 +58,62 @@
 
             // If no register has a file name, First throws InvalidOperationException and the run
             // ends with the error text before any file is written.
-            _Exportpfad = _ErmittlePfadAus(simbaExporte.First(e => !string.IsNullOrWhiteSpace(e.Dateiname)).Dateiname);
+            string exportpfad = _VerzeichnisBasisOperationen.BestimmeVerzeichnis(simbaExporte.First(_HatDateinamen).Dateiname);
 
             // Files are written before the upload, and the upload still runs when some registers
             // failed, sending whatever files the folder holds.
-            _ErstelleAlleExportdateien(simbaExporte);
-            _LadeExportverzeichnisHoch();
+            foreach (var kasse in simbaExporte)
+            {
+                _ErstelleExportdateiFuer(parameter, kasse);
+            }
+
+            _LadeExportverzeichnisHoch(parameter, exportpfad);
 
             return string.Empty;
         }
 
-        private IList<SimbaExportKasse> _ErmittleSimbaExporte()
-        {
-            return _SimbaExportKassenErmittler.Ermittle(_ServerParameter);
-        }
-
-        private string _ErmittlePfadAus(string dateiname)
-        {
-            return _VerzeichnisBasisOperationen.BestimmeVerzeichnis(dateiname);
-        }
-
-        private void _ErstelleAlleExportdateien(IEnumerable<SimbaExportKasse> exportKassen)
-        {
-            foreach (var kasse in exportKassen)
-            {
-                _ErstelleExportdateiFuer(kasse);
-            }
-        }
-
-        private void _ErstelleExportdateiFuer(SimbaExportKasse exportKasse)
+        private void _ErstelleExportdateiFuer(ServerParameter parameter, SimbaExportKasse exportKasse)
         {
             // Such a register gets a warning in the log and no export entry, so its days are found
             // again next run.
-            if (string.IsNullOrWhiteSpace(exportKasse.Dateiname))
+            if (!_HatDateinamen(exportKasse))
             {
-                LogSchreiber.SchreibeLogEintrag(LogLevel.Warning, "Dateiname ist leer für KeyFili " + exportKasse.KeyFili + " " + exportKasse.Kasse, _ServerParameter.UserId, "SimbaExport");
+                LogSchreiber.SchreibeLogEintrag(LogLevel.Warning, "Dateiname ist leer für KeyFili " + exportKasse.KeyFili + " " + exportKasse.Kasse, parameter.UserId, "SimbaExport");
                 return;
             }
 
-            FehlerObjekt fehler = _ErstelleExportdatei(exportKasse);
+            // The time is taken before writing and stored as the export date; the next run reads
+            // rows edited on or after it.
+            DateTime exportdatum = DatumsBereitsteller.Jetzt();
+            FehlerObjekt fehler = _SimbaExportMapper.ErmittelUndSchreibeDaten(parameter, exportKasse);
+
             // Only an error-free write is recorded; a failed register keeps its old last export
             // and sequence number and is retried next run.
             if (!fehler.HatFehler())
             {
-                _ProtokolliereExport(exportKasse);
+                _ProtokolliereExport(parameter, exportKasse, exportdatum);
             }
         }
 
-        private FehlerObjekt _ErstelleExportdatei(SimbaExportKasse exportKasse)
-        {
-            // The time is taken before writing and stored as the export date; the next run reads
-            // rows edited on or after it.
-            _Exportdatum = DatumsBereitsteller.Jetzt();
-            return _SimbaExportMapper.ErmittelUndSchreibeDaten(_ServerParameter, exportKasse);
-        }
-
-        private void _ProtokolliereExport(SimbaExportKasse exportKasse)
+        private void _ProtokolliereExport(ServerParameter parameter, SimbaExportKasse exportKasse, DateTime exportdatum)
         {
             // Only the file name without folder is stored with the export entry.
             string dateinameOhnePfad = _VerzeichnisBasisOperationen.BestimmeDateinamen(exportKasse.Dateiname);
-            _ExpsService.SpeichereNeuenExport(_ServerParameter, exportKasse, dateinameOhnePfad, _Exportdatum);
+            _ExpsService.SpeichereNeuenExport(parameter, exportKasse, dateinameOhnePfad, exportdatum);
         }
 
-        private void _LadeExportverzeichnisHoch()
+        private void _LadeExportverzeichnisHoch(ServerParameter parameter, string exportpfad)
         {
             // The filter is set on the shared uploader before each upload so only the export files
             // are sent.
             _SimbaVerzeichnisHochlader.DateiExtension = "*.SCS";
-            _SimbaVerzeichnisHochlader.LadeVerzeichnisHoch(_ServerParameter, _Exportpfad);
+            _SimbaVerzeichnisHochlader.LadeVerzeichnisHoch(parameter, exportpfad);
+        }
+
+        // Decides both which register supplies the export folder and which registers are written.
+        private static bool _HatDateinamen(SimbaExportKasse exportKasse)
+        {
+            return !string.IsNullOrWhiteSpace(exportKasse.Dateiname);
         }
 
         private bool _KeinExportNotwendig(IEnumerable<SimbaExportKasse> exportKassen)
@@ -139,9 +126,5 @@
         private readonly IExpsService _ExpsService;
         private readonly ISimbaVerzeichnisHochlader _SimbaVerzeichnisHochlader;
         private readonly IVerzeichnisBasisOperationen _VerzeichnisBasisOperationen;
-
-        private ServerParameter _ServerParameter;
-        private string _Exportpfad;
-        private DateTime _Exportdatum;
     }
 }
